Ticking a sequence does more bookkeeping than it needs. Each pass of the loop looks up the child list and its count several times, and it stores the active index and status again even when it only passes over an entry that is not a usable node. Stepping from Idle in SelectChild likewise stores an index that is overwritten at once. Every running sequence pays this on every tick, so please cut the repeated lookups and stores. Results, the order in which children run, and the index and status a child can observe while it runs must stay as they are.

Tick is the hot path here: it is called again and again for as long as a behaviour is alive, and nested sequences multiply the calls. The work that matters is the child's own Tick. Everything around it is overhead, and the present loop carries more of it than the job needs.

The overhead comes from treating the node's members as loop variables. Each pass evaluates Children.Count for the range check, indexes Children through ActiveChildIndex, and after a success increments ActiveChildIndex, compares it with Children.Count again and stores Status as Running. None of that is expensive alone, but it repeats on every pass, although the child list does not normally change while a tick is under way.

The passes that skip an entry show it best. When the index is out of range, or the entry is not a BehaviorNode_Base, the result stays Success and the loop moves on. No foreign code runs in such a pass, so nobody can observe the index and status it stores until a child runs or the tick ends. Those stores are simply replaced by the next pass when that one skips an entry too.

A concrete case: four entries A, null, null, B, with the node Running at index 0, A succeeding and B returning Running. Today ActiveChildIndex is stored as 1, 2 and 3, and Status is stored as Running alongside each of those. Children.Count is evaluated eight times: once in the guard, four times in the range check and three times after a success. The tick ends at index 3 with B still active.

I want the loop to walk on a local index, with the list and its count fetched once at the top of Tick. In the same example the count is read once, the two empty entries only move the local index, and ActiveChildIndex is stored a single time, as 3, together with Running just before B ticks. The end state is the same: index 3, status Running.

The tempting simpler version keeps everything local and stores both members only at the end. I reject it because a child receives the tree and could, through it, look at this node while it runs. Today such a child sees its own index and, after an advance, Running. So I bring both members up to date right before a child's Tick whenever the local index differs from ActiveChildIndex. If they are equal, nothing has advanced, and Status is left exactly as it was, which is also what happens today on the first pass.

The opposite direction matters too. Today the increment after a success starts from whatever ActiveChildIndex holds at that moment, so a child that moved this node during its tick would influence the next step. I doubt any node does that, but reading the member back after the child's Tick costs one access and keeps the behaviour without having to prove the point.

The end of the sequence needs the same care. With three children that all succeed from index 0, the present code stores 1, 2, 3 and then clamps to 2 with Success, evaluating the count eight times in all. With the local index, 1 and 2 are stored as the second and third child start, the local value reaches 3, and 2 is stored with Success. Reporting and resting index agree. A starting index already equal to the count, which SelectChild can leave behind, still gives Success and the last index, and a negative one still walks up to 0.

One assumption is new. Because the count is held for the whole tick, a child that removes siblings from this sequence while it runs could leave the loop indexing past the end of the list, where the present range check would simply cope. That is probably not something any node does, since trees are normally built up front, but it is worth checking, and I state the expectation in a comment next to the lookup. Likewise, if the setters behind Status or ActiveChildIndex did extra work on each store, fewer stores would mean fewer of those calls; I expect plain storage.

I declare the list with var because its type belongs to the base class and this code has no need to repeat it. I leave the cast and the null comparison on each entry alone. Keeping a prepared list of already cast nodes would avoid them, but it would need to be invalidated whenever Children changes, which is a lot of machinery and a source of stale state for a small gain.

SelectChild has the same habit on a smaller scale. From Idle it stores -1, reads it back, adds one and stores 0. Computing the next index first gives one store: 0 from Idle, otherwise the current index plus one. With two children and a resting index of 1, both forms store 2 and set Fail. Its summary explains the first step through the -1, so that wording has to change too.

Tests should pin behaviour rather than speed. The existing tests already nest a childless sequence between other nodes, which guards the immediate Fail. I would add a sequence with empty entries between real children, checking the resting index and status, and a child that records the parent's index and status while ticking, so that bringing them up to date too late would be caught. An index starting at the count, and SelectChild from Idle and past the end, round it off.

@@ -4,6 +4,8 @@
  * the next Tick resumes at that child. Fail or Exiting from a child ends the sequence with that
  * status. An Idle node restarts at the first child, and a node with no children fails at once.
  * SelectChild is a separate stepping path that moves to the next child and fails past the end.
+ * Tick walks the children on a local index. ActiveChildIndex and Status are brought up to date
+ * right before a child runs and when the tick ends, not for entries that are merely skipped.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,11 @@
 
     public override ETaskStatus Tick(BehaviorTree tree, Pawn pawn)
     {
-        if (Children.Count <= 0)
+        // Looked up once per tick; children are not expected to add or remove siblings while
+        // they run.
+        var children = Children;
+        int childCount = children.Count;
+        if (childCount <= 0)
         {
             return ETaskStatus.Fail;
         }
@@ -34,6 +40,8 @@
 
         // Keeps looping while children succeed, so several children that finish at once all
         // complete in a single tick.
+        // The local index may run ahead of ActiveChildIndex while entries are skipped.
+        int index = ActiveChildIndex;
         bool repeatOrShortCircuit = true;
         ETaskStatus updateResult = ETaskStatus.Success;
         while (repeatOrShortCircuit)
@@ -43,29 +51,40 @@
             // BehaviorNode_Base counts as Success and is skipped.
             updateResult = ETaskStatus.Success;
 
-            if (ActiveChildIndex >= 0 && ActiveChildIndex < Children.Count)
+            if (index >= 0 && index < childCount)
             {
-                BehaviorNode_Base activeChild = Children[ActiveChildIndex] as BehaviorNode_Base;
+                BehaviorNode_Base activeChild = children[index] as BehaviorNode_Base;
                 if (activeChild != null)
                 {
+                    // The child can reach this node through the tree, so it has to find the
+                    // current index and status here.
+                    if (index != ActiveChildIndex)
+                    {
+                        ActiveChildIndex = index;
+                        Status = ETaskStatus.Running;
+                    }
+
                     updateResult = activeChild.Tick(tree, pawn);
+
+                    // Read back in case the child moved this node while it ran.
+                    index = ActiveChildIndex;
                 } 
             }
 
             switch (updateResult)
             {
                 case ETaskStatus.Success:
-                    ActiveChildIndex = ActiveChildIndex + 1;
-                    if (ActiveChildIndex >= Children.Count)
+                    index = index + 1;
+                    if (index >= childCount)
                     {
-                        // Clamped back to the last child, e.g. with 3 children the index goes 3 →
-                        // 2 and the sequence reports Success.
-                        ActiveChildIndex = Children.Count - 1;
+                        // Rests on the last child, e.g. with 3 children the local index reaches 3,
+                        // 2 is stored and the sequence reports Success.
+                        ActiveChildIndex = childCount - 1;
                         Status = ETaskStatus.Success;
                     }
                     else
                     {
-                        Status = ETaskStatus.Running;
+                        // ActiveChildIndex and Status follow once there is a child to run.
                         repeatOrShortCircuit = true;
                     }
                     break;
@@ -89,17 +108,20 @@
     }
 
     /// <summary>
-    /// Moves to the next child; from Idle it starts at -1 so the first step lands on 0, and
+    /// Moves to the next child; from Idle the first step lands on 0, and
     /// stepping past the last child sets Fail.
     /// </summary>
     public virtual void SelectChild()
     {
-        if (Status == ETaskStatus.Idle)
+        // Worked out first, so the index is stored only once per step.
+        int nextIndex = 0;
+        if (Status != ETaskStatus.Idle)
         {
-            ActiveChildIndex = -1;
+            nextIndex = ActiveChildIndex + 1;
         }
-        ActiveChildIndex = ActiveChildIndex + 1;
-        if (ActiveChildIndex >= Children.Count)
+
+        ActiveChildIndex = nextIndex;
+        if (nextIndex >= Children.Count)
         {
             Status = ETaskStatus.Fail;
         }
